Looped weapon sounds, such as a minigun whine or a flamethrower hiss, fade out gently when the weapon leaves its active state, but they always start at full volume. Each time the effect is shown the loop cuts in hard, which sounds abrupt, especially on weapons that toggle quickly. The fade-out speed is also fixed, so every weapon tails off at the same rate. Designers should be able to set, per effect in the inspector, how long a looped sound takes to fade in and how fast it fades out. Existing effects must sound exactly as they do now.

Today looped audio is handled in two places. While the effect is visible, Update sets `audio.volume` to the stored inspector `volume`, or to 0 while `StageScript.Instance.IsPaused` is set. Once the weapon leaves `EnabledOn`, Update lerps the volume towards zero with `Time.deltaTime * 4.0f` and stops the source at 0.01 or below. `Show` only randomises the pitch and calls `audio.Play()`. It never touches the volume, so a loop that starts again plays at the full stored volume from the first frame Update reaches it. That asymmetry is the gap: the loop fades out but never fades in, and the 4.0 rate is a literal that nobody can tune.

There is also a small glitch in the same path. `Show` is called from Update after the volume block, so a loop restarted mid-fade-out plays for one frame at its leftover, partly faded volume. Only on the next frame is it snapped back to full.

The obvious fix would be to lerp `audio.volume` towards `volume` in the visible branch, mirroring the fade-out. I don't want the fade to live in `audio.volume` itself, though, because the pause muting writes 0 into that same property. After unpausing, the sound would then crawl back up from silence instead of returning at once. Instead I keep a separate fade factor between 0 and 1 and compute the volume as `volume * fadeIn`, or 0 while paused. Pausing and fading then stay independent. If timeScale stops deltaTime during a pause, as it probably does, the fade simply freezes and carries on afterwards. I use `Mathf.MoveTowards` with `Time.deltaTime / AudioFadeInTime` so the fade-in takes a real number of seconds and reaches 1 exactly. A Lerp only approaches its target, which is fine for fading out to a cutoff but awkward for reaching full volume.

Two inspector fields carry the new behaviour. The first is a fade-in time in seconds, defaulting to 0, meaning start at full volume. The second is a fade-out speed defaulting to 4.0, the current literal, so existing prefabs behave as before. When `Show` restarts a looped source, it resets the fade factor to 0, or to 1 when no fade-in is set. It also writes the resulting volume straight into `audio.volume` before `Play()`, which removes the one-frame leftover volume too. Non-looped audio is not touched in either direction, as today.

For edge cases, a fade-in time of zero or less must never be used as a divisor, so that case sets the factor straight to 1. A fade-out speed of zero would mean a hidden effect whose loop never stops. I treat zero or less as "stop at once" by using a lerp factor of 1, which drops the volume to 0 and stops the source that frame. In per-shot mode, `Weapon_OnFire` calls `Hide` and then `Show`, so a looped sound fades in again on every shot. That follows directly from restarting the effect, and the default of 0 keeps it inactive unless a designer opts in. The comment on the fade-out mentions 4·dt and 6.7% at 60 fps, so it has to say that this is the default rate.

As an example, take volume 0.8, a fade-in time of 0.5 and 60 fps. Under the present lines the loop plays at 0.8 from the first frame Update reaches it. Under the new lines it starts at 0. The factor rises by 1/30 per frame, so the volume is 0.4 after 15 frames (0.25 s) and 0.8 after 30 frames. With the fade-in time left at 0 the volume is 0.8 at once, identical to today.

For the fade-out, the default speed of 4 takes 0.8 to Lerp(0.8, 0, 0.0667) ≈ 0.747 in the first frame, exactly as the current literal does. A speed of 8 roughly doubles the per-frame drop. A speed of 0 silences and stops the loop in the first frame after the state changes.

A test should pin down several things. With default fields the volume sequence matches today's. With a fade-in time set, the volume ramps linearly and reaches the stored volume exactly. Pausing during a fade-in mutes the loop, and unpausing returns to the faded level rather than restarting the ramp. A fade-out speed of 0 stops the source in one frame.

@@ -16,6 +16,24 @@
     public bool AutoEnableChildren;
 
     /// <summary>
+    /// Seconds over which looped audio rises from silence to its volume when the effect is shown.
+    /// Zero or less starts it at full volume.
+    /// </summary>
+    public float AudioFadeInTime = 0.0f;
+
+    /// <summary>
+    /// Rate at which looped audio fades out once the weapon leaves EnabledOn; each frame it loses
+    /// about this many times dt of its volume. Zero or less stops it at once.
+    /// </summary>
+    public float AudioFadeOutSpeed = 4.0f;
+
+    /// <summary>
+    /// Fade-in factor of looped audio, from 0 to 1, kept apart from pause muting so that
+    /// unpausing returns to the faded level instead of restarting the fade.
+    /// </summary>
+    private float fadeIn = 1.0f;
+
+    /// <summary>
     /// The inspector volume, kept so that pause muting and the fade-out can be undone while the
     /// effect is shown.
     /// </summary>
@@ -86,6 +104,14 @@
         if (audio != null)
         {
             audio.pitch = Lorrevia.Utils.GameMath.Random.NextFloat(0.95f, 1.05f);
+
+            if (audio.loop)
+            {
+                // Looped audio restarts its fade-in; Update raises it over AudioFadeInTime.
+                fadeIn = AudioFadeInTime > 0.0f ? 0.0f : 1.0f;
+                audio.volume = StageScript.Instance.IsPaused ? 0.0f : volume * fadeIn;
+            }
+
             audio.Play();
         }
 
@@ -135,11 +161,18 @@
 
     private void Update()
     {
-        // Looped audio is muted while the game is paused and set back to the stored volume
-        // otherwise.
+        // Looped audio is muted while the game is paused and set back to the stored volume,
+        // scaled by its fade-in, otherwise.
         if (!hidden && audio != null && audio.loop)
         {
-            audio.volume = StageScript.Instance.IsPaused ? 0.0f : volume;
+            if (fadeIn < 1.0f)
+            {
+                fadeIn = AudioFadeInTime > 0.0f
+                    ? Mathf.MoveTowards(fadeIn, 1.0f, Time.deltaTime / AudioFadeInTime)
+                    : 1.0f;
+            }
+
+            audio.volume = StageScript.Instance.IsPaused ? 0.0f : volume * fadeIn;
         }
 
         if (Weapon.WeaponState == EnabledOn)
@@ -162,9 +195,11 @@
         {
             if (audio != null && audio.loop)
             {
-                // Each frame the looped audio loses about 4·dt of its volume, roughly 6.7% at 60
-                // fps, and it stops once it drops to 0.01 or below.
-                audio.volume = Mathf.Lerp(audio.volume, 0.0f, Time.deltaTime * 4.0f);
+                // Each frame the looped audio loses about AudioFadeOutSpeed·dt of its volume
+                // (with the default of 4, roughly 6.7% at 60 fps), and it stops once it drops to
+                // 0.01 or below.
+                float fadeOut = AudioFadeOutSpeed > 0.0f ? Time.deltaTime * AudioFadeOutSpeed : 1.0f;
+                audio.volume = Mathf.Lerp(audio.volume, 0.0f, fadeOut);
 
                 if (audio.volume <= 0.01f)
                 {
